A caller that attaches to a folder refresh just as that refresh finishes can be left waiting forever. FolderContentsQuery accepts a listener through AddListener whatever state the query is in, but listeners are signaled only once, when processing ends. One that arrives after that is stored and never receives a result or a signal. Every listener handed to AddListener should get the query's outcome: the exception if there was one, whether something changed, and the Refreshed signal. Listeners attached before processing ends should be answered as they are today, and the comments should describe the behaviour for late arrivals.

The query keeps its waiting callers in _refreshResults, and SignalListeners walks that list under the settings lock, copying _exceptionRaised and _somethingChanged into each listener and then setting its Refreshed event. That walk is tied to the end of processing and, going by the header comment, happens once per query. AddListener takes the same lock but does nothing except append. It never asks whether the walk has already taken place, so a listener appended afterwards sits in a list that nobody is going to read again.

The existing comment on SignalListeners passes this case to RefreshingManager, saying that it handles later callers itself. RefreshingManager does have a branch for QueryStatus.Processed that copies the query's exception, so a caller that already sees the final status is looked after. The gap is the caller that reads InQueue or InProgress and reaches AddListener only after the worker has finished. That is safe only if the settings lock is held across both steps. The queue takes that lock for its current query, but a query found while still waiting in the queue is probably not covered the same way; that would have to be checked. In any case, AddListener should not depend on every caller getting this right when the cost of a mistake is an endless wait.

Take a query created with one listener whose refresh returns true without throwing. SignalListeners gives that first listener a null exception and SomethingChanged true, and sets its event. If a second listener now arrives through AddListener, the present code grows the list from one entry to two and returns. The second listener's fields keep whatever they held before, and its event is never set by this query. With the new code AddListener sees Processed, gives the second listener the same null and true, sets its event before returning, and leaves the list at one entry.

The failing refresh works the same way. If the refresh throws, _exceptionRaised holds that exception and _somethingChanged stays at false. Today a late listener learns nothing of the failure and simply waits. Afterwards it receives the same exception object as the earlier listeners, with SomethingChanged false, and is released, so the caller can react to the error at once.

The decision belongs inside AddListener, under the lock it already takes. The header states that this lock guards status changes as well as the list, so the status cannot move between the test and the append. Either the listener is stored while the query is unfinished, and the later walk finds it, or the query is Processed and the listener is answered on the spot. Having AddListener throw or return false for a finished query would also close the hole, but it would push the work onto callers that today treat it as a plain void call. Running SignalListeners again after each late append would signal the earlier listeners a second time, perhaps after they have moved on.

There is a short moment when the status is already Processed but the walk has not yet started. A listener arriving then is appended today and picked up by the walk. Under the new rule it is answered immediately and not stored, so it is still signaled exactly once. This is sound provided the outcome fields are written before the status becomes Processed, which the result-then-status order described in the header suggests.

Both paths need the same three assignments in the same order, with the event last so that a woken caller finds its values in place. I move them into one small private method used by the walk and by AddListener, so the two cannot drift apart. Three comments also need attention: the header and the one on the list should mention late arrivals, and the one on SignalListeners should stop assigning them to RefreshingManager.

A test should add a listener after Process has returned, once for a refresh that reports a change and once for one that throws, and check both fields and the event without blocking. It should also confirm that a listener added beforehand is still signaled only when processing ends. One thing to check among callers is that none resets its event after calling AddListener, since the signal can now arrive during that call.

@@ -4,7 +4,8 @@
  * then fills in and signals every registered IRefreshRequestResult. Status moves from InQueue to
  * InProgress to Processed. The settings lock guards status changes and the listener list, so
  * RefreshingManager can inspect the status and attach a listener without a change happening in
- * between.
+ * between. A listener attached after processing has ended is given the recorded outcome at once,
+ * so no caller is left waiting on a finished query.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,7 @@
         private Exception _exceptionRaised;
         /// <summary>
         /// Callers waiting on this query's outcome. Every entry is signaled when processing ends.
+        /// Callers that arrive after that are answered by AddListener and are not stored here.
         /// </summary>
         private readonly List<IRefreshRequestResult> _refreshResults;
         private bool _somethingChanged;
@@ -118,9 +120,8 @@
         }
 
         /// <summary>
-        /// Runs under the settings lock, so a listener added with AddListener before this point is
-        /// signaled. The status is already Processed by then, and RefreshingManager handles later
-        /// callers itself.
+        /// Runs under the settings lock, so every listener stored before the status became
+        /// Processed is signaled. AddListener signals later ones itself.
         /// </summary>
         private void SignalListeners()
         {
@@ -128,18 +129,38 @@
             {
                 foreach( var listener in _refreshResults )
                 {
-                    listener.ExceptionRaised = _exceptionRaised;
-                    listener.SomethingChanged = _somethingChanged;
-                    listener.Refreshed.Set();
+                    SignalListener( listener );
                 }
             }
         }
 
+        /// <summary>
+        /// Must be called under the settings lock. Refreshed is set last, so a woken caller finds
+        /// the outcome already in place.
+        /// </summary>
+        private void SignalListener( IRefreshRequestResult listener )
+        {
+            listener.ExceptionRaised = _exceptionRaised;
+            listener.SomethingChanged = _somethingChanged;
+            listener.Refreshed.Set();
+        }
+
+        /// <summary>
+        /// A listener added once the query is Processed is signaled immediately, because it may
+        /// have missed SignalListeners.
+        /// </summary>
         internal void AddListener( IRefreshRequestResult listener )
         {
             lock( _settingsChangeLock )
             {
-                _refreshResults.Add( listener );
+                if( _status == QueryStatus.Processed )
+                {
+                    SignalListener( listener );
+                }
+                else
+                {
+                    _refreshResults.Add( listener );
+                }
             }
         }
 
